The joystick snaps the model to the new heading in a single frame, so pushing the stick the other way makes the model flip around instantly. This looks jarring in AR. I want an optional turning rate so the model can rotate smoothly toward the stick direction. The current instant turn should stay the default.

Today `FaceDirection` assigns `Quaternion.LookRotation(direction)` straight to `transform.localRotation` whenever the direction is non-zero. `Update` calls it every frame with the camera-relative joystick direction, and the model copies that rotation. Whatever the joystick says, the model faces it on that very frame. Nothing in the class limits how fast the heading may change. A reversal from forward to back is a 180-degree jump between two frames.

I want a per-instance turn rate in degrees per second, exposed as a public `turnSpeed` field so it can be set in the inspector or by the subclass. Inside `FaceDirection`, a positive value uses `Quaternion.RotateTowards` from the current local rotation toward the target, stepping by `turnSpeed * Time.deltaTime`. Zero or less keeps the plain assignment. The default is 0, so current behaviour and anything that relies on an immediate facing stay untouched.

I put the smoothing in `FaceDirection` rather than in `Update`. That way an override in the subclass, or any other caller of the method, gets the same behaviour. I use `RotateTowards` instead of `Slerp` with a factor because it gives a constant angular speed that is independent of frame rate, and it lands exactly on the target instead of creeping toward it.

Movement keeps following the joystick direction at once, not the current facing. So while the model turns it may briefly slide slightly sideways. That keeps the walking distance per second unchanged, which the speed assertions in the play tests probably depend on. A zero direction still returns early and keeps the facing.

As an example, take `turnSpeed` = 360 and a frame of 0.02 s. Each frame turns the model at most 7.2 degrees, so a full reversal takes 25 frames, half a second. With the default 0, the same reversal happens in one frame, exactly as now. A test should pin both cases: a positive speed limits the per-frame angle, and 0 snaps to the target.

@@ -19,6 +19,11 @@
 		/// Local units (of the target) per second.
 		/// </summary>
 		public const float WALK_SPEED = 0.1f;
+
+		/// <summary>
+		/// Degrees per second the model turns toward the joystick direction; 0 or less turns it at once.
+		/// </summary>
+		public float turnSpeed = 0f;
 
 		protected float movementSpeed = WALK_SPEED;
 		protected Transform _playerTransform;
@@ -108,12 +113,23 @@
 
 		/// <summary>
 		/// Turns toward a direction in the parent's local space; a zero direction keeps the facing.
+		/// With a positive turnSpeed the turn is spread over several frames.
 		/// </summary>
 		public virtual void FaceDirection(Vector3 direction)
 		{
-			if (direction != Vector3.zero)
+			if (direction == Vector3.zero)
 			{
-				transform.localRotation = Quaternion.LookRotation(direction);
+				return;
+			}
+
+			Quaternion target = Quaternion.LookRotation(direction);
+			if (turnSpeed > 0f)
+			{
+				transform.localRotation = Quaternion.RotateTowards(transform.localRotation, target, turnSpeed * Time.deltaTime);
+			}
+			else
+			{
+				transform.localRotation = target;
 			}
 		}
 
